Beginn_100ms and Ende_100ms describe one span, but they can only be changed one at a time. Anyone reacting to the first reported change sees a new begin beside an old end, and this happens even when the object clears itself to defaults or is copied. Callers need to set both values as one step, so that every report finds the complete new pair. They also need to move the whole span by an offset: unset ends stay unset, an empty pair reports nothing, and a result outside the int range fails without changing anything. Single assignments, report order and the XML must stay as they are.

The class holds two optional integers that only make sense together, yet the only way to write them is through two independent setters. Each setter remembers the old value, stores the new one and immediately calls change with the property name. That is fine for a single assignment. When both ends move, though, the first call to change runs while the second field still has its previous value, so whatever hangs off change can observe a pair that nobody ever asked for.

The class does this to itself in two places. setDefaultAttributeValues assigns null to Beginn_100ms and then null to Ende_100ms, and the static FastCopy assigns the two source values in the same order. Take an object holding 100 and 250 that is being reset. Under the present lines, the report for Beginn_100ms goes out with 100 and null while Ende_100ms still reads 250, so hasBeginnEndeData still answers true at that moment. Once both fields are stored first, the same report carries the same 100 and null, but Ende_100ms is already null and hasBeginnEndeData answers false.

Moving a span shows the problem more sharply. Suppose 100 and 250 should move by 200. With the setters, a caller writes 300 into Beginn_100ms first, and the report for it goes out while the pair reads 300 and 250, a begin behind its own end. Writing the end first avoids that for a positive offset but creates the mirror case for a negative one. With a combined step, both reports go out while the pair reads 300 and 450, and callers no longer have to choose an order.

So I want one method that takes both values, captures both old values, stores both new ones and only then calls change twice. I call it setBeginnEndeData, to sit next to hasBeginnEndeData in name. It reports Beginn_100ms first and Ende_100ms second, because that is the order the two assignments produce today, and it reports both even when a value is unchanged, because the setters do not compare old and new either. Whether change itself filters equal values is decided in the base class, and I leave that decision there.

One alternative is to suppress reports during a bulk update and send a single one for the pair. That would need a new property name or a new kind of report, and whatever handles change probably expects the names of real properties. Another is to route the two setters through the combined method, but then assigning only Beginn_100ms would also report Ende_100ms, which is a visible difference nobody wants. The setters therefore keep their own store and report sequence.

The property names now have to be passed to change from two places each, and a typo in one would silently send a different name. I keep them as two private constants and use them in the setters as well. The strings themselves stay the same, so each report carries the name it carries now. Private constants and ordinary methods are not members that XmlSerializer writes, so the XML elements, including the nil form for null, are not touched.

On top of that I add shiftBeginnEndeData, which takes an offset in the same unit. Adding an int to a null int? gives null, so an end that is not set stays not set: 100 and null moved by 50 becomes 150 and null. If neither end is set there is nothing to move, and the method returns without reporting. I compute both sums in a checked context before storing anything. If one end leaves the int range, an OverflowException comes out, both fields still hold their old values and nothing has been reported. I do not wrap the result at any period, because the class knows nothing about one, and negative results are allowed just as the setters allow them.

FastCopy and setDefaultAttributeValues then go through the combined setter. The base call still comes first in both, and the pRef step in FastCopy still follows the values. Other classes in the program create this object with new BeginnEnde(), call initialize on it and copy it through FastCopy(pRef) with a cast; none of those signatures change, and the copied values are the same as before.

There is one subtle difference. If a handler reacts to the Beginn_100ms report by assigning Ende_100ms itself, today the second assignment overwrites that value. With both fields stored up front, the handler's value remains, and the second report still carries the value originally requested. That only matters for handlers that write back during a reset or a copy. I consider it acceptable, but it should be checked whether any handler does so.

A test should use something that records each report together with both property values at that moment. It should pin that setting 300 and 450 over 100 and 250 gives two reports in begin, end order, both seeing 300 and 450, and that resetting to defaults shows null for both in the first report. For the shift it should cover both ends set, one end set, none set with no report, and int.MaxValue moved by 1, which must throw and leave the pair as it was. A single assignment to either property should still give exactly one call to change.

@@ -2,7 +2,9 @@
  * Stores an optional pair of integers, Beginn_100ms and Ende_100ms, where null means a value is
  * not set, and each setter reports the property name with old and new value to change. FastCopy
  * copies both values onto a fresh object after the base state. setDefaultAttributeValues clears
- * both, and hasBeginnEndeData tells whether either is set.
+ * both, and hasBeginnEndeData tells whether either is set. setBeginnEndeData stores both values
+ * before it reports either of them; FastCopy and setDefaultAttributeValues go through it.
+ * shiftBeginnEndeData moves the values that are set by a common offset.
  */
 namespace com.telririo.datamodel.ger {
     using com.telririo.configfwk.datamodel;
@@ -18,6 +20,11 @@
         
         private int? ende_100msField;
         
+        // Property names as reported to change, by the single setters and by setBeginnEndeData.
+        private const string beginn_100msName = "Beginn_100ms";
+        
+        private const string ende_100msName = "Ende_100ms";
+        
         /// <summary>
         /// IsNullable=true makes XmlSerializer write a null value as an element marked xsi:nil
         /// instead of leaving the element out.
@@ -30,7 +37,7 @@
             set {
                 var oldValue = this.beginn_100msField;
                 this.beginn_100msField = value;
-                change("Beginn_100ms", oldValue, value);
+                change(beginn_100msName, oldValue, value);
             }
         }
         
@@ -42,15 +49,14 @@
             set {
                 var oldValue = this.ende_100msField;
                 this.ende_100msField = value;
-                change("Ende_100ms", oldValue, value);
+                change(ende_100msName, oldValue, value);
             }
         }
 
         public static void FastCopy(BeginnEnde source, BeginnEnde target, GerConfigElementReference pRef)
         {
             GerCoreObject.FastCopy(source, target, pRef);
-            target.Beginn_100ms = source.Beginn_100ms;
-            target.Ende_100ms = source.Ende_100ms;
+            target.setBeginnEndeData(source.Beginn_100ms, source.Ende_100ms);
             // The passed pRef only gates this step; target receives a copy of source's own
             // reference.
             if (pRef != null && source.pRef != null)
@@ -74,8 +80,7 @@
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
-            this.Beginn_100ms = null;
-            this.Ende_100ms = null;
+            this.setBeginnEndeData(null, null);
         }
         public override void initialize()
         {
@@ -90,5 +95,40 @@
         {
             return this.Beginn_100ms != null || this.Ende_100ms != null;
         }
+
+        /// <summary>
+        /// Sets both values in one step. Both are stored before either is reported, so whoever
+        /// reacts to a report finds the complete new pair. Beginn_100ms is reported first, then
+        /// Ende_100ms, each with its own old and new value, even if that value is unchanged.
+        /// </summary>
+        public void setBeginnEndeData(int? beginn_100ms, int? ende_100ms)
+        {
+            var oldBeginn = this.beginn_100msField;
+            var oldEnde = this.ende_100msField;
+            this.beginn_100msField = beginn_100ms;
+            this.ende_100msField = ende_100ms;
+            change(beginn_100msName, oldBeginn, beginn_100ms);
+            change(ende_100msName, oldEnde, ende_100ms);
+        }
+
+        /// <summary>
+        /// Moves the pair by offset_100ms, which may be negative. A value that is not set stays
+        /// not set, and nothing is reported when neither is set. For example, 100 and 250 moved
+        /// by 200 give 300 and 450.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A moved value does not fit into an int. Both values are then left as they were.
+        /// </exception>
+        public void shiftBeginnEndeData(int offset_100ms)
+        {
+            if (!hasBeginnEndeData())
+            {
+                return;
+            }
+            // Compute both before storing, so that an overflow cannot leave half a shift behind.
+            int? newBeginn = checked(this.Beginn_100ms + offset_100ms);
+            int? newEnde = checked(this.Ende_100ms + offset_100ms);
+            setBeginnEndeData(newBeginn, newEnde);
+        }
     }
 }
